On the friend screen, the follow, follower and user-search tabs each carry their own copy of the code that picks a sort key and order. Showing or hiding the page arrows and page label is also written out again wherever a tab needs it. Adding a sort key, or another pager widget, means repeating the same change in several places, and missing one makes the tabs drift apart. Each of these two decisions should be made in one place and shared by all three tabs. What players see, and what other classes call, must stay exactly as it is.

The sort handler branches on FriendFollowControlButton.WindowState, and each of its three branches then asks the same questions. It checks whether SortFriendListChangesButton._ascOrDesc is "Asc" or "Desc", then whether _selectType is 1 or 2, and calls QuickSort with literals for the answer. Three tabs, two orders and two keys make twelve QuickSort calls. The only thing that really differs between the branches is the last argument, the tab itself.

The pager has the same problem on a smaller scale. Turning it on or off means two null-checked SetActive calls, one for _arrowButtons and one for _pagerLabel, and that pair is written five times. FollowInit and FollowerInit each turn it on near the top and turn it off again when the list is empty, and UserSearchInit turns it off. Nothing ties the two widgets together except that every copy happens to handle both.

Nothing is broken today; I read the copies against each other and they agree. The cost comes with the next change. A third sort key needs six new branches, one per order per tab, and a slip in one of them, such as the wrong WindowState constant, compiles cleanly and sorts the wrong list. An extra pager widget needs five edits, and a forgotten one leaves it on screen in a single state only.

For sorting, I want one private method that takes the tab as an int and makes the choice from the two statics. It first turns "Asc" or "Desc" into the matching ApiData.AscOrDesc value, then selects key 1 or key 2 and calls QuickSort. Splitting the order from the key is what shrinks the code: the two questions are independent, so two orders and two keys need two small decisions instead of four nested cases. Twelve calls become two, and the CharaCustomize and Lv remarks stay beside the keys they describe.

I considered collapsing the three tab branches entirely, so that the handler would sort with the current WindowState and then rebuild. The branches do differ after the sort, though. Each resets _currentPage on its own view, the follow and follower tabs go through their Init methods, and the search tab rebuilds its view directly. Folding that in would need a lookup or delegates for three cases that already read clearly. So I keep the outer branches and share only the part that is truly the same.

I also considered passing _selectType straight into QuickSort as the key. It would be shorter, but a value other than 1 or 2 would then reach the algorithm, whereas now it is ignored. Keeping explicit checks for 1 and 2 preserves that, and it leaves an obvious spot for a third key later.

The unmatched cases deserve care, because it is easy to change them by accident. Today, if _ascOrDesc is neither "Asc" nor "Desc", or the key is neither 1 nor 2, no QuickSort call happens, yet the branch carries on to reset the page and rebuild. The shared method therefore returns early on an unknown order and falls through on an unknown key, and it returns nothing the caller has to inspect. The lines after each call run regardless, exactly as they do now.

Take the follower tab with _ascOrDesc set to "Desc" and _selectType set to 2. The present lines enter the follower branch, then the "Desc" block, then the second key, and call QuickSort with 2, the int value of Desc and the int value of WindowState.Follower. With the new lines the follower branch passes WindowState.Follower to the shared method, the order resolves to Desc, the key check picks 2, and QuickSort receives the same three arguments. FollowerView's _currentPage then goes to 0 and FollowerInit runs, as before.

Now take the follow tab with _ascOrDesc holding an empty or unexpected string and _selectType at 1. The present code matches neither order, skips sorting and still sets FollowView's _currentPage to 0. Under the new code the shared method leaves at the order check and the same reset follows. The FriendSortAlgorithm object is still created up front in both versions, so even that detail does not move.

For the pager, a private method with one bool covers all five places. It keeps a separate null check for each widget, because the present code tolerates either reference being unassigned on its own. Combining the checks into one condition would mean a missing label also stops the arrows from switching, and I do not want to introduce that.

I keep the calls where the old blocks stood. In FollowInit the pager still comes on before the labels are touched and goes off again only in the branch that shows "フォローしてません". It would be tidier to decide once, after the count is known, but that would alter the sequence of activations, and any component that reacts to being enabled could notice. FollowerInit follows the same pattern around "フォロワーはいません", so I treat it the same way.

Both new methods stay private, and no public signature changes. That matters because FriendFollowControlButton calls FriendListSortButton, FollowInit, FollowerInit and UpdateSearchedUserPanels on this class, and it reads _isFriendListSort to choose between them. Those handlers may also be wired up from scene buttons by name, which is probable with this kind of UI, so leaving the names alone is the safe choice.

The comment that explains the sort statics now sits in the follow branch, although it describes all three tabs. It should move to the shared method with its wording adjusted, because the page reset it mentions will happen in the caller and no longer a few lines further down. The comment about returning to page 0 remains true and can stay in the follow branch.

A test should walk the twelve combinations of tab, order and key and check that each list ends up ordered as it does now, then add one unknown order and one unknown key to confirm that the list is untouched while the page still returns to 0. For the pager, it should check that both widgets are visible on the follow and follower tabs with a non-zero all_count, and hidden when all_count is "0" or the search tab opens. One case with _pagerLabel unassigned should show that the arrows still switch by themselves.

@@ -228,6 +228,41 @@
 			}
 		}
 
+		/// <summary>
+		/// 選択中のソートキーと並び順で、指定したタブのリストをソートします
+		/// </summary>
+		/// <param name="windowState">ソート対象のタブ（WindowStateの値）</param>
+		private void SortTabList(int windowState)
+		{
+			FriendSortAlgorithm _sortAlgorithm = new FriendSortAlgorithm();
+			// The sort key (1 or 2) and the order come from statics on
+			// SortFriendListChangesButton. For example, "Desc" with type 2 on the follow tab
+			// runs QuickSort(2, Desc, Follow). If either value matches none of these cases, no
+			// sort runs, but the caller still resets its page and rebuilds its view.
+			int order;
+			if(SortFriendListChangesButton._ascOrDesc == "Asc")
+			{
+				order = (int)ApiData.AscOrDesc.Asc;
+			}
+			else if(SortFriendListChangesButton._ascOrDesc == "Desc")
+			{
+				order = (int)ApiData.AscOrDesc.Desc;
+			}
+			else
+			{
+				return;
+			}
+
+			if(SortFriendListChangesButton._selectType == 1)
+			{
+				_sortAlgorithm.QuickSort(1, order, windowState); //CharaCustomize
+			}
+			else if(SortFriendListChangesButton._selectType == 2)
+			{
+				_sortAlgorithm.QuickSort(2, order, windowState); //Lv
+			}
+		}
+
 		//ソートじゃーん！
 		public void FriendListSortButton()
 		{
@@ -238,33 +273,7 @@
 			//フォローをとったとき
 			if(FriendFollowControlButton.WindowState == (int)WindowState.Follow )
 			{
-				FriendSortAlgorithm _sortAlgorithm = new FriendSortAlgorithm();
-				// The sort key (1 or 2) and the order come from statics on
-				// SortFriendListChangesButton. For example, "Desc" with type 2 on the follow tab
-				// runs QuickSort(2, Desc, Follow). If either value matches none of these cases, no
-				// sort runs, but the page reset and rebuild below still happen.
-				if(SortFriendListChangesButton._ascOrDesc == "Asc")
-				{
-					if(SortFriendListChangesButton._selectType == 1)
-					{
-						_sortAlgorithm.QuickSort(1,(int)ApiData.AscOrDesc.Asc,(int)WindowState.Follow); //CharaCustomize
-					}
-					else if(SortFriendListChangesButton._selectType == 2)
-					{
-						_sortAlgorithm.QuickSort(2,(int)ApiData.AscOrDesc.Asc,(int)WindowState.Follow); //Lv
-					}
-				}
-				else if(SortFriendListChangesButton._ascOrDesc == "Desc")
-				{
-					if(SortFriendListChangesButton._selectType == 1)
-					{
-						_sortAlgorithm.QuickSort(1,(int)ApiData.AscOrDesc.Desc,(int)WindowState.Follow); //CharaCustomize
-					}
-					else if(SortFriendListChangesButton._selectType == 2)
-					{
-						_sortAlgorithm.QuickSort(2,(int)ApiData.AscOrDesc.Desc,(int)WindowState.Follow); //Lv
-					}
-				}
+				SortTabList((int)WindowState.Follow);
 				// Goes back to page 0 before rebuilding, so the newly ordered list is shown from
 				// its start.
 				SingletonMonoBehaviourFast<FollowView>.Instance._currentPage = 0;
@@ -272,58 +281,14 @@
 			}	//フォロワーをとったとき
 			else if(FriendFollowControlButton.WindowState == (int)WindowState.Follower )
 			{
-				FriendSortAlgorithm _sortAlgorithm = new FriendSortAlgorithm();
-				if(SortFriendListChangesButton._ascOrDesc == "Asc")
-				{
-					if(SortFriendListChangesButton._selectType == 1)
-					{
-						_sortAlgorithm.QuickSort(1,(int)ApiData.AscOrDesc.Asc,(int)WindowState.Follower); //CharaCustomize
-					}
-					else if(SortFriendListChangesButton._selectType == 2)
-					{
-						_sortAlgorithm.QuickSort(2,(int)ApiData.AscOrDesc.Asc,(int)WindowState.Follower); //Lv
-					}
-				}
-				else if(SortFriendListChangesButton._ascOrDesc == "Desc")
-				{
-					if(SortFriendListChangesButton._selectType == 1)
-					{
-						_sortAlgorithm.QuickSort(1,(int)ApiData.AscOrDesc.Desc,(int)WindowState.Follower); //CharaCustomize
-					}
-					else if(SortFriendListChangesButton._selectType == 2)
-					{
-						_sortAlgorithm.QuickSort(2,(int)ApiData.AscOrDesc.Desc,(int)WindowState.Follower); //Lv
-					}
-				}
+				SortTabList((int)WindowState.Follower);
 				
 				SingletonMonoBehaviourFast<FollowerView>.Instance._currentPage = 0;
 				FollowerInit();
 			}	//ユーザー検索をとったとき
 			else if(FriendFollowControlButton.WindowState == (int)WindowState.UserSearch)
 			{
-				FriendSortAlgorithm _sortAlgorithm = new FriendSortAlgorithm();
-				if(SortFriendListChangesButton._ascOrDesc == "Asc")
-				{
-					if(SortFriendListChangesButton._selectType == 1)
-					{
-						_sortAlgorithm.QuickSort(1,(int)ApiData.AscOrDesc.Asc,(int)WindowState.UserSearch); //CharaCustomize
-					}
-					else if(SortFriendListChangesButton._selectType == 2)
-					{
-						_sortAlgorithm.QuickSort(2,(int)ApiData.AscOrDesc.Asc,(int)WindowState.UserSearch); //Lv
-					}
-				}
-				else if(SortFriendListChangesButton._ascOrDesc == "Desc")
-				{
-					if(SortFriendListChangesButton._selectType == 1)
-					{
-						_sortAlgorithm.QuickSort(1,(int)ApiData.AscOrDesc.Desc,(int)WindowState.UserSearch); //CharaCustomize
-					}
-					else if(SortFriendListChangesButton._selectType == 2)
-					{
-						_sortAlgorithm.QuickSort(2,(int)ApiData.AscOrDesc.Desc,(int)WindowState.UserSearch); //Lv
-					}
-				}
+				SortTabList((int)WindowState.UserSearch);
 				SingletonMonoBehaviourFast<UserSearchView>.Instance._currentPage = 0;
 				// The search tab has no Init helper, so the search view is rebuilt here straight
 				// from search_list[0], with a move argument of 0.
@@ -333,6 +298,23 @@
 		#endregion
 
 		#region UI Loaders 　※UIを構成するViewを生成する処理メソッド群
+		/// <summary>
+		/// ページャー（矢印ボタンとページ数ラベル）の表示をまとめて切り替えます
+		/// </summary>
+		/// <param name="isActive">表示するならtrue</param>
+		private void SetPagerActive(bool isActive)
+		{
+			if(this._arrowButtons != null)
+			{
+				this._arrowButtons.SetActive(isActive);
+			}
+
+			if(this._pagerLabel != null)
+			{
+				this._pagerLabel.SetActive(isActive);
+			}
+		}
+
 		public void FollowInit()
 		{
 			Debug.Log("Follow 初期化");
@@ -340,15 +322,7 @@
 			// FriendFollowControlButton's post-update switch all branch on it.
 			FriendFollowControlButton.WindowState = (int)WindowState.Follow;
 			
-			if(this._arrowButtons != null)
-			{
-				this._arrowButtons.SetActive(true);
-			}
-
-			if(this._pagerLabel != null)
-			{
-				this._pagerLabel.SetActive(true);
-			}
+			SetPagerActive(true);
 
 			if(this._selfFollow != null)
 			{
@@ -395,15 +369,7 @@
 					else
 					{
 						this._selfFollow.GetComponent<UILabel>().text = "フォローしてません";
-						if(this._arrowButtons != null)
-						{
-							this._arrowButtons.SetActive(false);
-						}
-
-						if(this._pagerLabel != null)
-						{
-							this._pagerLabel.SetActive(false);
-						}
+						SetPagerActive(false);
 					}
 				}
 
@@ -417,15 +383,7 @@
 			FriendFollowControlButton.WindowState = (int)WindowState.Follower;
 			Debug.Log("Follower 初期化");
 
-			if(this._arrowButtons != null)
-			{
-				this._arrowButtons.SetActive(true);
-			}
-
-			if(this._pagerLabel != null)
-			{
-				this._pagerLabel.SetActive(true);
-			}
+			SetPagerActive(true);
 
 			if(this._selfFollow != null)
 			{
@@ -469,15 +427,7 @@
 					else
 					{
 						this._selfFollower.GetComponent<UILabel>().text = "フォロワーはいません";
-						if(this._arrowButtons != null)
-						{
-							this._arrowButtons.SetActive(false);
-						}
-
-						if(this._pagerLabel != null)
-						{
-							this._pagerLabel.SetActive(false);
-						}
+						SetPagerActive(false);
 					}
 				}
 			}
@@ -493,15 +443,7 @@
 			// UpdateSearchedUserPanels finishes.
 			FriendFollowControlButton.WindowState = (int)WindowState.UserSearch;
 			
-			if(this._arrowButtons != null)
-			{
-				this._arrowButtons.SetActive(false);
-			}
-
-			if(this._pagerLabel != null)
-			{
-				this._pagerLabel.SetActive(false);
-			}
+			SetPagerActive(false);
 			
 			if(this._selfFollow != null)
 			{
